When a marker state such as hover has any typed option set, a "hover" entry in the `CustomFields` of the lollipop marker states is dropped whole and silently. Someone who sets one typed hover option and supplies one the typed class lacks through that table loses the second.

Add an opt-in boolean, `MergeCustomStates`, off by default. When it is on, custom options for hover, normal or select should fill in whatever the typed state has not written, and the typed value should win on a clash. With it off, output must stay exactly as today.

The custom loop in the present code has one rule: a key from `CustomFields` goes into `h` only if `h` does not hold it yet. For a key that is not a state name this is all that is needed. For "hover", "normal" and "select" the comment above the check spells out the effect: the custom entry is skipped when that state was already written. Nothing signals the skip, so the caller simply finds an option missing from the chart.

What makes this awkward is that the result depends on something that looks unrelated. A custom "hover" table works while the typed hover state is untouched, because the key is still free. As soon as one typed hover option is set, the key is taken and the whole custom table disappears, including options that do not compete with anything. The cause is that the check compares state names, while the real conflict, if there is one, sits a level lower among the options of that state.

Suppose the typed side has written hover as a table with lineWidth 3, and `CustomFields` holds "hover" with lineWidth 1 and dashStyle "Dash". Today `h.ContainsKey` is true for "hover", nothing happens, and hover goes out with lineWidth 3 only. With `MergeCustomStates` on, the new branch yields lineWidth 3 and dashStyle "Dash". With the option off, the same input still gives lineWidth 3 alone.

I make this opt-in and do not simply change the rule. Some page may carry a custom state entry that has been ignored all along, and merging it unasked would alter how that chart looks. The owner of these states asks `IsDirty` and then puts the table under "states", so any extra key would reach the browser directly. The constructor therefore sets the option to false, and the existing branch for free keys stays as it is.

On a clash the typed value wins. The existing check already favours the typed state over the custom one, and filling gaps keeps that preference while applying it per option. Letting the custom value win would turn the order round for people who switch the option on merely to get a missing option through. The merge goes one level deep: if both sides give a nested object under the same option name, the typed one is kept entire. Going deeper would need rules for nested values of every kind, which is more than this need calls for.

There is another way round: each state object probably has a custom table of its own, and options could be put there. That still leaves the table on this class dropping entries without a word, and it does not help code that assembles custom options for several states in one place. Replacing the written state with the custom one would be simpler to write, but it would only move the loss to the typed side.

The merge must not write into the table that the state handed over. That table is probably the state's own cache, so adding keys to it would leak custom options into an object that never received them. `MergeCustomState` therefore copies the state's table, adds to the copy, and returns it to be stored under the same key in `h`. Assigning into `h` inside the loop is safe, since the loop walks the keys of `CustomFields` and not those of `h`.

Custom values are plain objects, so not every one can be merged. I accept anything that implements the non-generic `IDictionary`, which covers both `Hashtable` and the generic `Dictionary` from the standard library. Any other value, such as a string, a boolean or an anonymous object, returns the state's table untouched, which equals today's skip. An empty custom table gives a copy with the same content. Option names are compared exactly, so the custom table has to use the JavaScript spelling, and the comment on the property should say so.

Two things about the option deserve a comment. It is never sent to the browser and adds no entry by itself, so switching it on without any typed or custom options leaves the states object as empty as before. It also has to be set before the table is first built, because a built table is reused; changing it afterwards has no effect on that object. `CustomFields` has no comment at all now, so I describe its default rule there and let the new property refer to it.

Tests should pin down the clash example with the option off and on, and the same for "normal" and "select". They should also cover a custom state whose typed counterpart is untouched, which passes through whole in both modes, and a value that is not a dictionary, which leaves the typed state alone. One more should build the table with the option on and then check that the typed hover state's own table has not gained the custom key.

@@ -6,6 +6,9 @@
 {
 	/// <remarks>
 	/// In order for marker states to work, they have to be configured in this member, they cannot be configured in `plotOptions.series.states`.
+	///
+	/// Options that the typed states do not offer can be given in `CustomFields`, under the key "hover", "normal" or
+	/// "select". Set `MergeCustomStates` to combine them with a typed state of the same name.
 	/// </remarks>
 	public class PlotOptionsLollipopMarkerStates : BaseObject
 	{
@@ -24,6 +27,8 @@
 			Normal = Normal_DefaultValue = new PlotOptionsLollipopMarkerStatesNormal();
 			Select = Select_DefaultValue = new PlotOptionsLollipopMarkerStatesSelect();
 			CustomFields = new Hashtable();
+			// Off by default, so a typed state hides a custom state of the same name.
+			MergeCustomStates = false;
 		}
 		/// <summary>
 		/// The appearance of the point marker when hovered.  In hover state, a point marker is
@@ -46,7 +51,23 @@
 		public PlotOptionsLollipopMarkerStatesSelect Select { get; set; }
 		private PlotOptionsLollipopMarkerStatesSelect Select_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Additional entries for the states object, keyed by their JavaScript names. An entry named
+		/// "hover", "normal" or "select" is ignored when the typed state of that name has been modified,
+		/// unless `MergeCustomStates` is true.
+		/// </summary>
 		public Hashtable CustomFields { get; set; }
+
+		/// <summary>
+		/// When true, a "hover", "normal" or "select" table in `CustomFields` fills in the options that
+		/// the typed state of that name has not written. The typed state wins when both give the same
+		/// option, and nested values are not combined. Option names must use the JavaScript spelling.
+		/// Defaults to false.
+		///
+		/// This setting is not sent to the browser. Set it before the chart is first rendered, because
+		/// a table that has been built is reused.
+		/// </summary>
+		public bool MergeCustomStates { get; set; }
 
 		/// <summary>
 		/// Returns true if the C# object has been modified from the default value on the JavaScript side,
@@ -72,6 +93,32 @@
 				return JsonConvert.SerializeObject(h);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Combines the table of a typed state with the custom options given for the same state.
+		/// </summary>
+		/// <param name="state">The table written by the typed state. It is not modified.</param>
+		/// <param name="custom">The custom value. Anything but a dictionary is ignored.</param>
+		/// <returns>The table to write for the state</returns>
+		private static Hashtable MergeCustomState(Hashtable state, object custom)
+		{
+			IDictionary options = custom as IDictionary;
+			if (options == null) {
+				return state;
+			}
+
+			// The table may be the state's own cache, so the options go into a copy.
+			Hashtable merged = new Hashtable(state);
+			foreach (DictionaryEntry option in options)
+			{
+				if (!merged.ContainsKey(option.Key))
+				{
+					merged.Add(option.Key, option.Value);
+				}
+			}
+
+			return merged;
 		}
 
 		/// <summary>
@@ -102,10 +149,14 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // A custom "hover", "normal" or "select" is skipped when that state was
-                    // already written.
+                    // already written, unless MergeCustomStates is set.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else if (MergeCustomStates)
+                    {
+                        h[key] = MergeCustomState((Hashtable)h[key], CustomFields[key]);
                     }
                 }
             }
